Code that writes through WrappedOutputStream cannot learn how many bytes went in or how many compressed bytes the encoder produced. Let callers read both running totals from the stream, so they can judge how well the data compresses without measuring the target themselves. Writing must behave as before.

Both sides of the compression pass through this class. WriteBlock receives the caller's data and hands it to the writer, and WriteChunk receives the encoder's output and passes it to WriteCompressed. In both methods count is used for the call and then forgotten, so the stream knows the two sizes for a moment and offers neither. A caller that wants a ratio has to keep its own tally and inspect the target.

I keep two totals here, RawByteCount and CompressedByteCount, as read-only properties with private setters. The alternative is to measure the underlying output, but that probably also includes whatever framing the sink adds around the chunks, and not every target can report a length. Counting in these two methods gives the payload alone. I use long, since a stream can carry more than an int holds. The constructor stays untouched, so CompressedDataPacket and TarArchiveComponent keep building the stream with the same three arguments.

Each total grows only after the writer call returns. If WriteCompressed throws an IOException, it is rethrown as today and that chunk is not counted; a failing Write likewise leaves the raw total alone. The encoder probably holds data back between writes, so the compressed total can lag behind the raw one and is final only once the stream is finished. The property comment says so, because a ratio read too early would mislead.

Take WriteBlock with count 5000, followed by one encoder chunk of 1200 bytes. Today both go to the writer and no figure remains. With the totals, RawByteCount reads 5000 and CompressedByteCount reads 1200, while the writer gets the same arguments. A second block of 300 that yields no chunk yet moves them to 5300 and 1200. A test should pin down those sums, a count of 0 changing nothing, and a throwing write leaving its total as it was.

@@ -64,7 +64,20 @@
         public override void WriteBlock(byte[] data, int offset, int count)
         {
             this.writer.Write(data, offset, count);
+            this.RawByteCount += count;
         }
+
+        /// <summary>
+        /// Number of uncompressed bytes passed to the writer by WriteBlock so far.
+        /// </summary>
+        public long RawByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of compressed bytes received from the encoder and written so far, without any
+        /// framing added by the sink. The encoder may hold data back, so the value is final only
+        /// after the stream has been closed.
+        /// </summary>
+        public long CompressedByteCount { get; private set; }
 
         protected internal override void OnBeforeClose()
         {
@@ -87,6 +100,8 @@
                     data = part;
                 }
                 this.writer.WriteCompressed(data, count);
+                // Counted only after the write succeeded, so a failed chunk is left out.
+                this.CompressedByteCount += count;
             }
             catch (IOException)
             {
